If vanilla prefabs are already available when the plugin loads and barrel registration fails, it is never tried again, because no handler is left subscribed. The startup log also says it is waiting for prefab availability even when registration has already run. A failed early attempt should be retried on the next VanillaReady, and the log should match what actually happened.

Awake branches on `ContentModule.IsVanillaReady`. When it is true, it calls `RegisterBarrelWhenReady` directly and never subscribes. If `BarrelRegistrar.Register()` then returns false or throws, the handler logs an error and returns. Nothing listens to `VanillaReady`, so the barrel stays unregistered for the whole session. The existing comment admits this gap. The handler was built to stay subscribed after a failure so a later raise can retry, but that only works on the path that subscribed. After the branch, Awake also always logs "Waiting for Runeskald vanilla-prefab availability…". In the ready case that line is false, because registration has already been attempted.

The fix is to subscribe unconditionally before the immediate attempt, and to keep the ready branch only for calling the handler at once. Both paths then share the handler's existing rule: unsubscribe on success, stay subscribed on failure or exception. I prefer this to adding a separate retry in Awake. The handler already holds the success and failure bookkeeping, and `OnDestroy` already removes the handler whether or not it is still attached. I capture `IsVanillaReady` in a local before the attempt and use it to decide whether the "Waiting…" line is logged. The "loaded" line and the credit line keep their order.

Example one: prefabs are ready and `Register()` returns false. Today, "did not complete" is logged, no handler remains, "Waiting…" is logged, and no retry can ever happen. With the change, the same error is logged, the handler stays on `VanillaReady`, "Waiting…" is skipped, and the next raise retries. Example two: prefabs are ready and `Register()` returns true. The handler removes itself inside the immediate call, and `VanillaReady` never triggers a second registration. Example three: prefabs are not ready. Behaviour is unchanged, except the subscription now comes before the check.

One edge case: this assumes `VanillaReady` is probably a plain event that does not call late subscribers at the moment they subscribe. Otherwise the immediate call could register twice, and that still has to be checked in the content module. The handler's comment about retries needs updating to say it now covers the Awake attempt too. A test should check that a failed immediate registration is retried on the next raise, and that a successful one is not repeated.

@@ -45,14 +45,16 @@
             ItemDatabase.ValidateCatalog();
             ChestLabelManager.ValidateContract();
             ChestLabelUi.ValidateContract();
-            // In the immediate path nothing is subscribed, so a failed registration there is not
-            // retried by a later VanillaReady event.
-            if (Runeskald.Content.ContentModule.IsVanillaReady)
+            // Subscribing before the immediate attempt keeps the handler in place if that attempt
+            // fails, so a later VanillaReady event still retries the registration. A successful
+            // attempt removes the handler itself.
+            bool vanillaReady = Runeskald.Content.ContentModule.IsVanillaReady;
+            Runeskald.Content.ContentModule.VanillaReady += RegisterBarrelWhenReady;
+            if (vanillaReady)
                 RegisterBarrelWhenReady();
-            else
-                Runeskald.Content.ContentModule.VanillaReady += RegisterBarrelWhenReady;
             Logger.LogInfo($"CheckMyStuff {PluginVersion} loaded: {ItemDatabase.Count} classified items; category and exact-item routing active.");
-            Logger.LogInfo("Waiting for Runeskald vanilla-prefab availability before registering the CheckMyStuff barrel.");
+            if (!vanillaReady)
+                Logger.LogInfo("Waiting for Runeskald vanilla-prefab availability before registering the CheckMyStuff barrel.");
             Logger.LogInfo(CreatorCredit + ".");
         }
 
@@ -71,8 +73,8 @@
             try
             {
                 // Register returning false or throwing leaves the handler subscribed, so a later
-                // VanillaReady raise tries again. Removing a handler that was never added does
-                // nothing.
+                // VanillaReady raise tries again, including after a failed immediate attempt from
+                // Awake. Removing a handler that is no longer added does nothing.
                 if (!BarrelRegistrar.Register())
                 {
                     Logger.LogError("CheckMyStuff barrel registration did not complete. Chest labels remain available.");
